The function-code methods of the Modbus ASCII master repeat the same work by hand. FC03 and FC04 are two identical copies of request building, length checking and register decoding that differ only in the function code. FC02, FC05, FC06 and FC16 each spell out the same big-endian byte pairs. The echo checks for the write functions compare Base64 strings instead of the bytes themselves. A fix made in one copy can easily miss the others. The class should keep one shared path for each of these steps, with every request byte, check, error code and counter unchanged.

Every public method in the function-code region does three things. It builds four or more request bytes out of 16-bit values. It calls transazione. It checks the returned data bytes with controlla. transazione already centralises the framing, the LRC and the error counting. The layer above it is still written out by hand in each method, and that is where the repetition sits.

The clearest case is ReadHoldingRegisters and ReadInputRegisters. Their bodies are the same five statements: the same request array, the same length check against 1 + 2 * numberOfPoints with dati[0] equal to the byte count, and the same loop that joins each high and low byte into a ushort. Only the function code passed to transazione differs, 0x03 against 0x04. The comment in ReadInputRegisters admits this. If the length check or the decoding ever needs fixing, for example because a register count of zero should be treated differently, the fix has to be made twice. Nothing stops one copy drifting from the other.

The second case is the request layout. FC02, FC03 and FC04 each write hi(startAddress), lo(startAddress), hi(numberOfPoints), lo(numberOfPoints) inline. FC06 writes the same shape with registerAddress and value. FC05 builds it with a hand-made value byte and a literal 0x00. FC16 fills its first four bytes one by one with hi and lo of the address and of (ushort)data.Length. These are all two 16-bit values laid out big-endian, so one private helper that returns those four bytes covers all six uses. I'll call it dueValori, in keeping with the Italian private names around it. FC16 copies its result into the front of its longer request array with CopyTo.

For FC05 this means expressing the coil state as the 16-bit value the existing comment already names: 0xFF00 for on and 0x0000 for off. I have to be sure the bytes stay identical. With coilAddress 0x0013 and value true, the present code sends 00 13 FF 00. The new form is hi(0x0013) = 0x00, lo = 0x13, hi(0xFF00) = 0xFF and lo(0xFF00) = 0x00, so it is 00 13 FF 00 again. With value false both give 00 13 00 00. The comment above that line stays true as written. The conditional needs a cast to ushort, because the ternary of two int literals is an int.

The third case is the echo comparison. WriteSingleRegister and WriteSingleCoil compare Convert.ToBase64String(dati) with Convert.ToBase64String(richiesta). WriteMultipleRegisters compares dati.Length == 4 together with the Base64 of dati against the Base64 of the first four request bytes. Base64 encoding is one-to-one, so string equality there means the same length and the same bytes. The check is correct, but it is an indirect way to say it. It builds two strings on every write, and it needs a comment to explain why it works. A small eco helper that takes the reply, the request and a count n states the rule directly. It returns false when the reply length is not n, and otherwise compares the first n bytes one by one.

With that signature the single writes pass richiesta.Length as n, which is 4 for both. FC16 passes 4. The FC16 check keeps its exact meaning: a five-byte reply fails the length test just as dati.Length == 4 failed it before, and a four-byte reply is compared byte for byte with richiesta[0..3]. Because the length test comes first, the loop never reads past either array. richiesta always has at least n bytes, since FC16's request has 5 + 2 * data.Length bytes.

I considered a few other ways to share the register code. One is to have ReadInputRegisters call ReadHoldingRegisters with a function-code parameter, but that would change a public signature that callers use with five arguments. Another is a flag on a shared public method, but that leaks an implementation detail into the API. The natural split is a private leggiRegistri that takes the function code. It holds the request, the transazione call, the length check and the decoding. The two public methods become one-line forwards with their signatures untouched. isStatistics is still accepted by ReadHoldingRegisters and still ignored, as its summary says, so the call sites that pass false for it compile and behave as before.

I'm keeping ReadDiscreteInputs out of leggiRegistri. Its reply is packed bits, not 16-bit words, and its length rule is 1 + (numberOfPoints + 7) / 8 bytes. The only thing it shares with the register reads is the request shape, so it only switches to dueValori. Its bit-unpacking loop and its check stay as they are.

Error behaviour has to be preserved exactly, because the callers count on it. Each check still goes through controlla with the same Errors value and the same isRetry: WRONG_MESSAGE_LEN for the register length, WRONG_RESPONSE_VALUE for FC06, WRONG_WRITE_SINGLE_COIL_VALUE for FC05 and WRONG_RESPONSE_REGISTERS for FC16. So a mismatch still increments the same format counter and still surfaces as an InvalidDataException with the same message. Transport failures inside transazione and leggiFrame are untouched, so a dropped TCP connection during WriteSingleCoil still surfaces as an IOException. A silent device during ReadHoldingRegisters still throws. Both are what the program's tests expect.

Here is one example under the old and new code. ReadHoldingRegisters(1, 0, 3, false, false) today sends request data 00 00 00 03 with function 0x03. For a valid reply it expects seven data bytes with dati[0] equal to 6, and decodes bytes 0x12 0x34 into 0x1234. After the change, leggiRegistri receives 0x03 and builds dueValori(0, 3), which is 00 00 00 03. It applies the identical 1 + 2 * 3 = 7 check and the identical decoding, so the frame on the wire and the returned array are the same. If the reply instead carried only five data bytes, both versions count one format error and throw WRONG_MESSAGE_LEN.

Comments need care wherever the change makes them false. The Base64 explanation in WriteSingleRegister goes away with the Base64 call and is replaced by a plain statement of the echo rule. The FC16 comment keeps its point that only four bytes come back and now says they must equal the first four request bytes. The FC02 comment no longer mentions hi and lo by name, because it now says the data is two big-endian 16-bit values. The explanatory comments from ReadHoldingRegisters, about seven bytes for three registers and the high byte coming first, move into leggiRegistri, where those lines now live.

After the change Convert is no longer used, but it belongs to System, which stays imported for Action, Func, Array and BitConverter. No using line changes. The new helpers sit next to hi and lo in the frame region, since they are the same kind of byte-level utility.

A test should pin the byte-for-byte equality of the requests, especially for FC05 with both true and false, since that is the one place where the expression really changes form. A stream-backed master that records the written frame and replies with a canned echo can check that WriteSingleCoil(1, 0x13, true, false) writes ":01050013FF00" followed by its LRC and CR LF. It should also check that an echo differing in the last byte throws InvalidDataException with WRONG_WRITE_SINGLE_COIL_VALUE. For FC16, a reply of five data bytes must still be rejected with WRONG_RESPONSE_REGISTERS. For FC04, a reply with dati[0] not matching the length must still throw WRONG_MESSAGE_LEN and increment the first-attempt format counter rather than the retry one.

@@ -127,9 +127,9 @@
         /// <summary>FC02</summary>
         public bool[] ReadDiscreteInputs(byte slaveAddress, ushort startAddress, ushort numberOfPoints, bool isRetry)
         {
-            // For FC02 the request data is the start address and the count, each split into two
-            // big-endian bytes by hi and lo.
-            byte[] dati = transazione(slaveAddress, 0x02, new byte[] { hi(startAddress), lo(startAddress), hi(numberOfPoints), lo(numberOfPoints) }, isRetry);
+            // For FC02 the request data is the start address and the count, as two big-endian
+            // 16-bit values.
+            byte[] dati = transazione(slaveAddress, 0x02, dueValori(startAddress, numberOfPoints), isRetry);
             // The reply must be one byte count plus one bit per input, rounded up to whole bytes.
             // For 10 inputs, (10 + 7) / 8 = 2, so dati has 3 bytes and dati[0] must be 2.
             controlla(dati.Length == 1 + (numberOfPoints + 7) / 8 && dati[0] == dati.Length - 1, Errors.WRONG_MESSAGE_LEN, isRetry);
@@ -146,7 +146,23 @@
         /// <summary>FC03. Le letture delle statistiche (isStatistics) viaggiano come le altre.</summary>
         public ushort[] ReadHoldingRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints, bool isRetry, bool isStatistics)
         {
-            byte[] dati = transazione(slaveAddress, 0x03, new byte[] { hi(startAddress), lo(startAddress), hi(numberOfPoints), lo(numberOfPoints) }, isRetry);
+            return leggiRegistri(slaveAddress, 0x03, startAddress, numberOfPoints, isRetry);
+        }
+
+        /// <summary>FC04</summary>
+        public ushort[] ReadInputRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints, bool isRetry)
+        {
+            // The request and reply layout is the same as for ReadHoldingRegisters; only the
+            // function code differs.
+            return leggiRegistri(slaveAddress, 0x04, startAddress, numberOfPoints, isRetry);
+        }
+
+        /// <summary>
+        /// FC03 e FC04: stessa richiesta (indirizzo iniziale e quantità), stessa risposta.
+        /// </summary>
+        private ushort[] leggiRegistri(byte slaveAddress, byte funzione, ushort startAddress, ushort numberOfPoints, bool isRetry)
+        {
+            byte[] dati = transazione(slaveAddress, funzione, dueValori(startAddress, numberOfPoints), isRetry);
             // Three registers need 1 + 2 * 3 = 7 bytes, with dati[0] equal to 6; any other shape
             // is counted and thrown as WRONG_MESSAGE_LEN.
             controlla(dati.Length == 1 + 2 * numberOfPoints && dati[0] == dati.Length - 1, Errors.WRONG_MESSAGE_LEN, isRetry);
@@ -159,30 +175,15 @@
             return registri;
         }
 
-        /// <summary>FC04</summary>
-        public ushort[] ReadInputRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints, bool isRetry)
-        {
-            // The request and reply layout is the same as for ReadHoldingRegisters; only the
-            // function code differs.
-            byte[] dati = transazione(slaveAddress, 0x04, new byte[] { hi(startAddress), lo(startAddress), hi(numberOfPoints), lo(numberOfPoints) }, isRetry);
-            controlla(dati.Length == 1 + 2 * numberOfPoints && dati[0] == dati.Length - 1, Errors.WRONG_MESSAGE_LEN, isRetry);
-            ushort[] registri = new ushort[numberOfPoints];
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                registri[i] = (ushort)((dati[1 + 2 * i] << 8) | dati[2 + 2 * i]);
-            }
-            return registri;
-        }
-
         /// <summary>FC06: il dispositivo risponde con l'eco della richiesta.</summary>
         public void WriteSingleRegister(byte slaveAddress, ushort registerAddress, ushort value, bool isRetry)
         {
             // The request is kept in a variable because the echoed reply is compared against it.
-            byte[] richiesta = new byte[] { hi(registerAddress), lo(registerAddress), hi(value), lo(value) };
+            byte[] richiesta = dueValori(registerAddress, value);
             byte[] dati = transazione(slaveAddress, 0x06, richiesta, isRetry);
-            // Comparing the Base64 strings of both arrays checks their lengths and every byte in
-            // one step. Any difference is WRONG_RESPONSE_VALUE.
-            controlla(Convert.ToBase64String(dati) == Convert.ToBase64String(richiesta), Errors.WRONG_RESPONSE_VALUE, isRetry);
+            // The echo must match the whole request, in length and in every byte. Any difference
+            // is WRONG_RESPONSE_VALUE.
+            controlla(eco(dati, richiesta, richiesta.Length), Errors.WRONG_RESPONSE_VALUE, isRetry);
         }
 
         /// <summary>FC05: il dispositivo risponde con l'eco della richiesta.</summary>
@@ -190,9 +191,9 @@
         {
             // The coil value travels as 0xFF00 for on and 0x0000 for off, the only two values
             // Modbus accepts for FC05.
-            byte[] richiesta = new byte[] { hi(coilAddress), lo(coilAddress), (byte)(value ? 0xFF : 0x00), 0x00 };
+            byte[] richiesta = dueValori(coilAddress, (ushort)(value ? 0xFF00 : 0x0000));
             byte[] dati = transazione(slaveAddress, 0x05, richiesta, isRetry);
-            controlla(Convert.ToBase64String(dati) == Convert.ToBase64String(richiesta), Errors.WRONG_WRITE_SINGLE_COIL_VALUE, isRetry);
+            controlla(eco(dati, richiesta, richiesta.Length), Errors.WRONG_WRITE_SINGLE_COIL_VALUE, isRetry);
         }
 
         /// <summary>FC16: il dispositivo risponde con l'indirizzo iniziale e la quantità.</summary>
@@ -201,10 +202,7 @@
             // The layout is address (2 bytes), count (2), byte count (1), then two bytes per
             // value. For 2 values this gives 5 + 4 = 9 bytes, with richiesta[4] = 4.
             byte[] richiesta = new byte[5 + 2 * data.Length];
-            richiesta[0] = hi(startAddress);
-            richiesta[1] = lo(startAddress);
-            richiesta[2] = hi((ushort)data.Length);
-            richiesta[3] = lo((ushort)data.Length);
+            dueValori(startAddress, (ushort)data.Length).CopyTo(richiesta, 0);
             richiesta[4] = (byte)(2 * data.Length);
             for (int i = 0; i < data.Length; i++)
             {
@@ -212,9 +210,9 @@
                 richiesta[6 + 2 * i] = lo(data[i]);
             }
             byte[] dati = transazione(slaveAddress, 0x10, richiesta, isRetry);
-            // The reply echoes only the address and the count, so exactly four bytes are expected
-            // and they are compared with the first four request bytes.
-            controlla(dati.Length == 4 && Convert.ToBase64String(dati) == Convert.ToBase64String(richiesta, 0, 4), Errors.WRONG_RESPONSE_REGISTERS, isRetry);
+            // The reply echoes only the address and the count, so it must be exactly the first
+            // four request bytes.
+            controlla(eco(dati, richiesta, 4), Errors.WRONG_RESPONSE_REGISTERS, isRetry);
         }
 
         #endregion
@@ -388,6 +386,34 @@
         }
 
         /// <summary>
+        /// Two 16-bit values as four big-endian bytes: the request of FC02, FC03, FC04, FC05 and
+        /// FC06, and the head of the FC16 request.
+        /// </summary>
+        private static byte[] dueValori(ushort primo, ushort secondo)
+        {
+            return new byte[] { hi(primo), lo(primo), hi(secondo), lo(secondo) };
+        }
+
+        /// <summary>
+        /// True when the reply is exactly the first n request bytes: length n and every byte equal.
+        /// </summary>
+        private static bool eco(byte[] risposta, byte[] richiesta, int n)
+        {
+            if (risposta.Length != n)
+            {
+                return false;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (risposta[i] != richiesta[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// High byte, because Modbus sends 16-bit values big-endian.
         /// </summary>
         private static byte hi(ushort valore)
